Finding a server is a one-way trip. Once a local address is picked, there is no way to return and pick another. A finished scan cannot be repeated, and choosing a server leaves nothing on screen. When no server is found, the "没有可用服务器" message can even be clicked as if it were a server.

Please give the user a 返回 row that goes back one step from the scan prompt, from the finished results and from the chosen server, which should now be shown. Scanning again after going back must show fresh progress. The no-server message must not be selectable.

The screen is a small state machine on ipstate, and every transition in it goes forward. Picking a local address sets 1, clicking that address sets 2 and starts PortScan, and picking a result sets 3. The switch in drawIp ends with the call to getServerIp for state 2 and has no case for 3, so after a pick this class draws nothing at all. Nothing in these lines ever lowers ipstate, so one wrong click is final for the life of the object.

The worst case is the empty result. When lIP has no entries, allServerIp becomes the message "没有可用服务器" and allServerIpLength becomes 1, so the button loop treats the message as a row like any other. Clicking it runs allServerIp.Split('\n')[0], stores the message text in selectIp and moves to state 3. The user who most needs a second try ends up on a blank screen with a sentence kept as the server address.

What I want is one extra row, 返回, under the content of states 1, 2 and 3, each going back exactly one state. That fits how the screen already looks: centred lines of text with a label-less button under each line. A separate button in a corner would need its own placement and styling, and nothing here suggests where it should go.

The rows need the same layout code in three places: build the content, measure it, align it, put one button per font height, then draw the text. I put that into a private helper, drawRows, which takes the text and the number of rows and returns the index of the clicked row or -1. It does the same calls in the same order as the result list does today, including drawing the text after the buttons and stopping the loop at the first click. The local address list could use it too, but that step gains no row, so I leave its layout alone.

State 1 currently uses one button over the whole measured rectangle. With two rows it has to be split, so the address gets row 0 and 返回 gets row 1, each one font height tall. If the measured height of a single line is larger than the font height, the clickable area of the address shrinks a little. That is probably not noticeable, and it matches how the result rows already behave.

Going back makes the double use of selectIp a problem. Today it holds the local address until a server is picked, and then the server address replaces it. That is harmless in a one-way flow, but if the user goes from 3 to 2 to 1, the scan prompt would show the server's address and scan from it. I therefore keep the local address in its own field, localIp, which is set in state 0 and used by the prompt and the call to ScanAreaIP. selectIp then means only the chosen server.

A repeated scan also has to forget the earlier result. getServerIp shows the progress line only while allServerIp is null, and today nothing sets it back to null. Without a reset, a second scan would show the old list until the new one finished. Clearing it where the scan starts is the right moment, because going back from state 3 to state 2 must still find the list and show it without scanning.

I do not offer 返回 while a scan is running. These lines call PortScan to start a scan and read its progress, but nothing here stops one. If the user left in the middle and started another, two scans could overlap, and isScanOver could be raised by the first while the second is still going. Once the result is taken, the flag has been set to false, so a scan started from the prompt after that begins from a clean flag on this side. The progress branch therefore keeps its single line and its button that does nothing.

Take a scan that finds two servers, A and B. Today allServerIp is "A\nB\n" with allServerIpLength 2, and the loop makes buttons for indexes 0 and 1. With the new lines the drawn text is "A\nB\n返回" with 3 rows. Index 0 gives A and index 1 gives B, both moving to state 3, and index 2 equals allServerIpLength and sets ipstate to 1. The trailing newline that the building loop already adds after every address is what puts 返回 on its own line.

Now take a scan that finds nothing. Today the text is the bare message, and clicking index 0 stores it in selectIp and sets state 3. With the new lines the message gets a newline like the addresses, so the text is "没有可用服务器\n返回" with 2 rows. Index 0 matches neither branch because hasServer is false, so the click does nothing, and index 1 goes back to the prompt. I prefer an explicit flag to setting allServerIpLength to 0, since the message really takes up a row and the position of 返回 depends on that count.

State 3 gets a short method that shows selectIp above 返回 and goes back to state 2. This is new output where there was none, so if some other screen is drawn over that blank space once a server is chosen, the two would overlap. I think that is unlikely, because ipstate and selectIp are private and these lines give no signal outward when a server is picked, but it is worth a look in the running program.

One thing outside this class must be checked before relying on repeated scans. I am assuming that ScanAreaIP can be called again after a completed scan, and that getOpenedPortsIP then returns only what the latest scan found. If PortScan keeps adding to one list, the second result would contain servers from the first. That would have to be put right there, because this class has no way to tell old entries from new ones.

For callers the surface stays the same. drawIp, scanIp and getServerIp keep their names and parameters, and the new methods are private. The port and the last argument passed to ScanAreaIP are unchanged. The header comment has to change because it says that no case draws state 3, and the comments about the null check, the message row and the extra entry from Split need to match the new row as well.

A test of this would have to drive GUI passes, so a manual run is the realistic check. It should pin down that 返回 in state 1 leads to the local list and that another address picked there is the one scanned. It should also confirm that 返回 after a result followed by a new scan shows the progress line instead of the old list, that 返回 from the chosen server shows the same list again, and that clicking the no-server message changes nothing. Picking a server, going all the way back and scanning should still start from the local address, which is the case the separate field exists for.

@@ -3,7 +3,8 @@
  * GUI pass and dispatching on ipstate. State 0 lists the local addresses; picking one moves to 1,
  * where clicking the address starts PortScan over its range. State 2 shows scan progress until
  * PortScan reports done, then lists the servers found; picking one stores it in selectIp and moves
- * to state 3, which no case draws.
+ * to state 3, which shows the chosen server. States 1 and 3, and state 2 once its list is up, end
+ * in a row that goes back one state.
  */
 using System;
 
@@ -20,7 +21,10 @@
     {
         private IPAddress[] ips;
         private int ipstate = 0;
+        private const string BACK = "返回";
+        private string localIp;
         private string selectIp;
+        private bool hasServer;
         private string allServerIp;
         private int allServerIpLength;    
         
@@ -41,6 +45,9 @@
                     break;
                 case 2:
                     getServerIp(g);
+                    break;
+                case 3:
+                    showSelectIp(g);
                     break;
             }
         }
@@ -77,28 +84,50 @@
                 {
                     ipstate = 1;
                     // Appending string.Empty turns the IPAddress into its text form.
-                    selectIp = ips[i] + string.Empty;
+                    localIp = ips[i] + string.Empty;
                     break;
                 }
             }
             g.drawString(guic, r);
+        }
+
+        // 绘制多行文本, 每行一个按钮, 返回被点击的行号, 没有点击则返回-1
+        private int drawRows(YXGraphics g, string s, int rows)
+        {
+            g.setColor(0xff0000, 0xff);
+            GUIContent guic = g.getGUIContent(s);
+            Rect r = g.getStringRect(guic, 50f, 50f);
+            r = MathC.align(r, new float[] { 0f, 0f, yxpublic.pwidth(), yxpublic.pheight() }, 0x03);
+            int clicked = -1;
+            for (int i = 0; i < rows; i++)
+            {
+                if (GUI.Button(new Rect(r.x, r.y + i * g.FontHeight(), r.width, g.FontHeight()), string.Empty))
+                {
+                    clicked = i;
+                    break;
+                }
+            }
+            g.drawString(guic, r);
+            return clicked;
         }
 
         // 扫描IP段
         public void scanIp(YXGraphics g)
         {
-            g.setColor(0xff0000, 0xff);
-            GUIContent guic = g.getGUIContent(selectIp);
-            Rect r = g.getStringRect(guic, 50f, 50f);
-            r = MathC.align(r, new float[] { 0f, 0f, yxpublic.pwidth(), yxpublic.pheight() }, 0x03);
-            if (GUI.Button(r, string.Empty))
+            int row = drawRows(g, localIp + "\n" + BACK, 2);
+            if (row == 0)
             {
                 ipstate = 2;
+                // Drops the list of an earlier scan, so the progress line is shown again.
+                allServerIp = null;
 
                 //开始端口扫描
-                PortScan.ScanAreaIP(selectIp, 12136, 1);
-            }
-            g.drawString(guic, r); 
+                PortScan.ScanAreaIP(localIp, 12136, 1);
+            }
+            else if (row == 1)
+            {
+                ipstate = 0;
+            }
         }
 
         // 获取服务器IP
@@ -111,11 +140,12 @@
                 List<string> lIP = PortScan.getOpenedPortsIP();                
                 PortScan.isScanOver = false;
                 allServerIp = string.Empty;
-                if (lIP.Count < 1)
-                {
-                    // The message counts as a single row, so the button loop below gives it one
-                    // row.
-                    allServerIp = "没有可用服务器";
+                hasServer = lIP.Count > 0;
+                if (!hasServer)
+                {
+                    // The message takes one row like an address does, newline included, so the
+                    // back row follows it; hasServer keeps it from being picked as a server.
+                    allServerIp = "没有可用服务器\n";
                     allServerIpLength = 1;
                 }
                 else
@@ -123,16 +153,16 @@
                     for (int i = 0; i < lIP.Count; i++)
                     {
                         allServerIp += lIP[i];
-                        // Every address, the last included, ends in a newline, so Split yields one
-                        // extra empty entry that the row loop never reaches because it stops at
-                        // allServerIpLength.
+                        // Every address, the last included, ends in a newline, so the back row can
+                        // be appended as it is. Split yields one extra empty entry, at the index of
+                        // the back row, which is never looked up.
                         allServerIp += "\n";
                     }
                     allServerIpLength = lIP.Count;
                 }
             }            
 
-            // allServerIp stays null until the first completed scan, so until then a progress line
+            // allServerIp is null from the start of a scan until it completes; till then a progress line
             // with the scanned and running-thread counts is shown.
             if (allServerIp == null)
             {
@@ -149,21 +179,26 @@
             }
             else
             {
-                g.setColor(0xff0000, 0xff);
-                GUIContent guic = g.getGUIContent(allServerIp);
-                Rect r = g.getStringRect(guic, 50f, 50f);
-                r = MathC.align(r, new float[] { 0f, 0f, yxpublic.pwidth(), yxpublic.pheight() }, 0x03);
-
-                for (int i = 0; i < allServerIpLength; i++)
-                {
-                    if (GUI.Button(new Rect(r.x, r.y + i * g.FontHeight(), r.width, g.FontHeight()), string.Empty))
-                    {
-                        ipstate = 3;
-                        selectIp = allServerIp.Split('\n')[i];
-                        break;
-                    }
-                }
-                g.drawString(guic, r);
+                int row = drawRows(g, allServerIp + BACK, allServerIpLength + 1);
+                if (row == allServerIpLength)
+                {
+                    ipstate = 1;
+                }
+                else if (row >= 0 && hasServer)
+                {
+                    ipstate = 3;
+                    selectIp = allServerIp.Split('\n')[row];
+                }
+            }
+        }
+
+        // 显示已选择的服务器IP
+        private void showSelectIp(YXGraphics g)
+        {
+            if (drawRows(g, selectIp + "\n" + BACK, 2) == 1)
+            {
+                // allServerIp still holds the list, so state 2 shows it again without a scan.
+                ipstate = 2;
             }
         }
     }
